The operation log can come out in the wrong order. Entries may be written in a different order than they were queued when a caller's WriteLog and the background flush thread drain the queue at the same time. The losing side of such a race also traces a spurious InvalidOperationException. On shutdown, the closing blank line is written ahead of entries that are still waiting, and a writer can be disposed while the flush thread is still writing to it. The log should always reflect queue order, and shutdown should not cut into a write in progress.

Several threads drain the queue. A WriteLog call with a record runs FlushAll before it enqueues. A plain line runs FlushAll once more than 1200 entries wait. Flush and Dispose call it too, and the background thread calls it on every interval. So FlushAll is routinely entered by two threads at once.

Inside FlushAll, the emptiness check and the Dequeue each take logCacheLock on their own, and writeLog takes flushLock separately for each entry. Nothing holds one thread's dequeue and its write together.

Here is what that allows. Suppose the queue holds record A and then line B. The timer thread and a caller thread both find a count of 2. The timer dequeues A and the caller dequeues B. If the caller reaches flushLock first, B goes to every writer before A, and the log shows the entries swapped.

A second case starts with one entry left. Both threads see a count of 1, and one of them dequeues. The other's Dequeue throws InvalidOperationException, which is traced as though something had gone wrong, and that thread leaves with 0. The existing comment describes this path, but it describes it as expected behaviour. It is really a symptom of the check and the removal being split.

The cure I want is that only one drain runs at a time, and that it holds exclusion from the first dequeue to the last write. flushLock is the natural lock for this. It already guards every write and every writer flush. Monitor locks are reentrant, so writeLog and flushLog can keep taking it from inside a drain without deadlocking.

There is one more reentrant path to account for. A writer that calls WriteContinueComments while it is inside Write ends up in Flush and so in FlushAll on the same thread. With a reentrant lock that nesting behaves exactly as it does now.

A separate queue lock would only add a second ordering to get wrong. The lock order stays as it is: flushLock first, then logCacheLock for a dequeue or a PutBack. No path takes logCacheLock and then waits for flushLock, because RequestWriteLogData holds logCacheLock only around the Enqueue, and the continuation banner queues its lines the same way.

To put the lock around the drain without reindenting the whole loop, I split FlushAll. It counts the call and then takes flushLock around a private DrainCache that holds the existing loop. Within that loop, the emptiness check and the Dequeue move into a single hold of logCacheLock, so the queue cannot empty between them. Writing still happens outside logCacheLock, so other threads can keep queueing while entries go out.

I keep the InvalidOperationException catch. A writer or PutBack can still throw that type, and today such an exception is traced and ends the drain. That should not change.

The seventh-call flush has a related race. CountUpFlushCount increments under its own lock, but FlushAll reads flushCount again only after its loop, by which time another thread may have moved it on. Say one caller makes the count 7 and then writes entries. Before it reads the count again, the timer makes it 8. The drain that did the writing then tests 8 and skips the writer flush the seventh call was owed. The reverse can also happen, with the call that took 13 ending up testing 14. CountUpFlushCount will therefore return the value it produced, and DrainCache will test that value. The rule in the comment, that writers are flushed when something was written on a multiple-of-seven call such as the 7th or 14th, then holds per call. I count before taking flushLock so the numbering still follows entry order into FlushAll, as it does now.

Dispose has two ordering faults of its own. First, it writes FileUtil.NewLine straight to the writers before draining. If three records are still queued, the blank line meant to close the log lands above them. I will enqueue it under logCacheLock so it comes out after everything already waiting, and the existing drain then writes it. Second, the path where Initialize stopped early needs a guard. When the property file is missing, logCache is never created, and an unguarded Enqueue would throw where the old direct write simply looped over an empty writer list. I enqueue only when logCache exists. In the case where Initialize found no writers, the queue exists but aliveLogging stays false, so the blank line sits unused exactly as the old direct write reached no writer.

The other Dispose fault is the moment it clears aliveLogging and disposes the writers. Today nothing stops the background thread from being halfway through writeLog on a writer that is being disposed. I will clear the flag and dispose and clear the writers inside flushLock. That waits for any drain in progress. Any drain that starts afterwards sees aliveLogging false and returns -1 without touching a writer.

The order of a clean shutdown is kept: enqueue the blank line, drain while the flag is still true, then clear and dispose. The comment explaining why the drain comes before the flag is cleared stays true.

There is a cost. A thread calling WriteLog now waits while another thread finishes its drain, instead of dequeueing in parallel. Each write was already serialized on flushLock, so the writers see the same amount of work. The only difference is that it arrives in queue order. The class header, the flushLock field and the removed comment about the Dequeue race all need their wording brought in line with this.

A test should put a record and a line into the queue and drain from two threads at once. It should assert that the writer sees them in enqueue order and that no InvalidOperationException is traced. A second test should queue entries, call Dispose, and check that the blank line is the last thing written. A third should count writer flushes across fourteen FlushAll calls made from several threads, and expect a flush only on calls whose own number is divisible by seven and that wrote something. Dispose without a successful Initialize must still return quietly.

@@ -2,9 +2,11 @@
  * Runs the operation log. Initialize loads log.properties, creates a writer for each name in
  * Logger.Writers whose type is Textfile, reads the minimum layer, queues a banner and starts a
  * background flush thread. Records and plain lines are queued; FlushAll drains the queue to every
- * writer and returns pooled records afterwards. The thread repeats this on an interval, and
- * Dispose does a last drain before disposing the writers. The static helpers read settings through
- * the last instance that ran Initialize, so they need that call first.
+ * writer and returns pooled records afterwards. Only one drain runs at a time, so entries reach
+ * the writers in the order they were queued. The thread repeats this on an interval, and Dispose
+ * queues a closing blank line, does a last drain and then disposes the writers. The static
+ * helpers read settings through the last instance that ran Initialize, so they need that call
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
     private object logCacheLock = new object();
     private List<IOpeLogWriter> writerList = new List<IOpeLogWriter>();
     private volatile bool aliveLogging = false;
+    /// <summary>
+    /// Held for a whole drain as well as for each write, writer flush and the disposal of the
+    /// writers, so entries reach the writers in queued order and no writer is disposed mid-write.
+    /// </summary>
     private object flushLock = new object();
     private volatile int intervalTime = 60000;
     /// <summary>
@@ -166,14 +172,25 @@
     }
     public void Dispose()
     {
-      this.writeLog( FileUtil.NewLine );
+      // The closing blank line goes through the queue behind the pending entries, so it is
+      // written after them. When Initialize stopped before creating the queue, there is nothing
+      // to close.
+      if( this.logCache != null ) {
+        lock( logCacheLock ) {
+          logCache.Enqueue( FileUtil.NewLine );
+        }
+      }
       // Drain before clearing aliveLogging, since FlushAll writes nothing once the flag is false.
       FlushAll();
-      this.aliveLogging = false;
-      foreach( IOpeLogWriter lw in this.writerList ) {
-        lw.Dispose();
-      }
-      this.writerList.Clear();
+      // flushLock waits for a drain the background thread may still be running, so no writer is
+      // disposed in the middle of a write.
+      lock( this.flushLock ) {
+        this.aliveLogging = false;
+        foreach( IOpeLogWriter lw in this.writerList ) {
+          lw.Dispose();
+        }
+        this.writerList.Clear();
+      }
     }
     private IOpeLogWriter CreateLogWriter( string name )
     {
@@ -247,20 +264,30 @@
         logCache.Enqueue( mess );
       }
     }
-    private void CountUpFlushCount()
+    private int CountUpFlushCount()
     {
       lock( flushCountLock ) {
-        // Wraps to 0 before incrementing, so the count stays between 1 and int.MaxValue.
+        // Wraps to 0 before incrementing, so the count stays between 1 and int.MaxValue. The new
+        // value is returned, so each caller tests its own call rather than a later one.
         if( flushCount >= int.MaxValue ) {
           flushCount = 0;
         }
           flushCount++;
+        return flushCount;
       }
     }
     private int FlushAll()
     {
+      int callNumber = CountUpFlushCount();
+      // Only one drain runs at a time, so two threads never interleave their entries. Monitor
+      // locks are reentrant, so writeLog and flushLog take flushLock again without blocking.
+      lock( this.flushLock ) {
+        return DrainCache( callNumber );
+      }
+    }
+    private int DrainCache( int callNumber )
+    {
       int i = 0;
-      CountUpFlushCount();
       while( true ) {
         try {
           // Checked on each pass, so clearing aliveLogging stops the drain and makes the result
@@ -268,15 +295,14 @@
           if( !aliveLogging ) {
             break;
           }
+          object v = null;
+          // The emptiness check and the Dequeue share one hold of the lock, so nothing can empty
+          // the queue between them. Writing happens outside logCacheLock, so callers can keep
+          // queueing while entries are written.
           lock( logCacheLock ) {
             if( logCache.Count <= 0 ) {
               break;
             }
-          }
-          object v = null;
-          // Dequeues under the lock but writes outside it. If another thread empties the queue
-          // between the check and this Dequeue, InvalidOperationException ends the loop.
-          lock( logCacheLock ) {
             v = logCache.Dequeue();
           }
           writeLog( v );
@@ -298,7 +324,7 @@
       }
       // Writers are flushed only when something was written and this is a multiple-of-seven call,
       // such as the 7th or 14th.
-      if( ( i > 0 ) && ( ( ( flushCount % 7 ) == 0 ) ) ) {
+      if( ( i > 0 ) && ( ( ( callNumber % 7 ) == 0 ) ) ) {
         this.flushLog();
       }
       return i;
